The console message for a stage step only says "we have incremented the dream". It does not give the new stage or the object that took the signal. A negative stage silently freezes every object, and increments past the final stage are also silent. The logs should show all three.

When `MasterSpawnScript.nextDream` is set, `Update` raises the static `DreamScript.Dream` and prints a fixed sentence. That sentence cannot tell stage 3 from stage 30. It also cannot say which instance consumed the flag, because the first instance to run `Update` in a frame clears it. The stage blocks also have two silent cases. A negative `Dream` matches no branch, so colour and rotation freeze with nothing logged. Any value from 31 up uses the same `>= 31` block, so later increments do nothing visible. Both look like bugs when nothing is printed.

I will put the new stage number and `base.gameObject.name` into the existing `print`. When the incremented value is above 31, a second `print` will say the final-stage look no longer changes. I use a strict `> 31` test because stage 31 itself is the first final stage and is a real change. For the negative case I add a warning after the last stage block with `Debug.LogWarning`, which comes from UnityEngine, the only library the file already imports. A warning every frame from every instance would flood the console. A per-instance `reportedNegativeDream` flag limits it to one warning while the value stays negative, and the flag clears once `Dream` is back at 0 or above, so a later drop is reported again.

Take `Dream` at 4 when the signal arrives. Today the console shows "we have incremented the dream". Afterwards, on an object named Dream (the name the level builder uses), it shows "we have incremented the dream to stage 5 on Dream". Going from 31 to 32 adds the line saying stage 32 is past 31. With `Dream` set to -1, nothing is logged today. Afterwards each instance logs one warning naming the object and the value -1. Colour and rotation stay unchanged in every case.

The resets to 0 in `GameQuit` and `MasterSpawnScript` only ever make the warning condition false, so they are unaffected. Any test that reads `DreamScript.Dream` gets the same values as before, since no assignment changes. A test could drive `Dream` negative for two frames and check that exactly one warning is logged, then set it back to 0 and negative again and check that a second warning appears.

@@ -21,6 +21,9 @@
 		
 	public GameObject DreamObject;
 	
+	// Set once this instance has warned about a negative Dream, so the warning is not repeated every frame.
+	private bool reportedNegativeDream = false;
+	
 	/// <summary>
 	/// The increment comes before the stage checks, so the new stage is drawn in the same frame the
 	/// signal arrives.
@@ -32,7 +35,11 @@
 		if (MasterSpawnScript.nextDream)
 		{
 			DreamScript.Dream = DreamScript.Dream + 1;
-			print ("we have incremented the dream");
+			print ("we have incremented the dream to stage " + DreamScript.Dream + " on " + base.gameObject.name);
+			if (DreamScript.Dream > 31)
+			{
+				print ("dream stage " + DreamScript.Dream + " is past 31, so the final stage look does not change");
+			}
 			MasterSpawnScript.nextDream = false;
 		}
 		
@@ -367,6 +374,19 @@
 			forwardSpin = (Time.deltaTime * 35);
 			base.transform.Rotate(Vector3.forward * forwardSpin);
 		}
+		// A negative Dream matches no stage above, so warn once per instance while it stays negative.
+		if (DreamScript.Dream < 0)
+		{
+			if (!reportedNegativeDream)
+			{
+				Debug.LogWarning("DreamScript on " + base.gameObject.name + " has negative Dream " + DreamScript.Dream + ", so colour and rotation are left unchanged");
+				reportedNegativeDream = true;
+			}
+		}
+		else
+		{
+			reportedNegativeDream = false;
+		}
 
 	}
 
